When saving or fetching the inherit code fails, the window gives the player no way forward. A failed save slides it out without a word. A failed first fetch shows an error, or nothing new, with the publish button still hidden. An answer that cannot be read throws. Keep the window open in all these cases, say what failed, and let the publish button try again from the step that failed, repeating the same kind of request. Show that a request is running when there is no answer on screen. Successful answers should look as they do now.

The window runs two requests in sequence, a save and then a code request, and both have poor endings when something goes wrong. If the save finishes with anything other than connection result 0 and result state 1, Update goes straight to State.CLOSE. The window slides in, waits, and slides out again, and the player is never told that the save was the reason.

The code request fails differently. With connection result 1, or with result 0 and a result state other than 1, the code label says 取得に失敗しました and the limit label is emptied. That is at least a message, but Open has hidden the publish button and both of its text sprites, and only the three status branches turn the button on. On a first fetch the player therefore reads the failure and has nothing to press for another attempt.

Two further endings are worse. A connection result that is neither 0 nor 1 touches no label at all, so on a first fetch the window settles with whatever text it had. And a status that is missing, not a string or not a number makes the cast, the lookup or int.Parse throw inside Update. The finished request is only dropped after that block, so the next frame meets the same answer and throws again, with touch still switched off.

What I want is one rule: every failed request ends in WAIT with a message, and the publish button repeats the failed step. I considered a separate failure state, but WAIT already is the state in which the player may touch things and in which Close works, so a new state would only duplicate it. What differs is where the publish button leads, so I keep that target in a field, publishState, set together with whatever is being displayed.

Retrying automatically is the other obvious option, and I reject it. The code request already hooks onStartRetry and onEndRetry, so ConnectObject probably offers its own retry before it reports a final result. Looping on top of that could trap a player without a connection. A button leaves the choice with the player, and the back button remains the way out.

The subtle part is inheritType. It becomes 1 as soon as the first code request has been set up, regardless of how that request ends. Today this hardly matters after a failed first fetch, because the button is hidden. Once the button can retry, it would send 1 although the first question, sent with 0, was never answered. From the way the statuses are shown, 0 probably asks about an existing code and 1 probably issues one, so a retry that silently switches between them would be wrong. I move the assignment to the point where an answer has been read successfully. The values and the parameter name stay as they are.

Take a first fetch that ends with connection result 1. Under the present lines the code label reads 取得に失敗しました, the limit label is empty, the button is hidden and inheritType is already 1. Under the new lines the code label reads the same, the limit label says that the publish button tries again, the button is visible with its first text sprite, and inheritType is still 0. Pressing it sends type 0 once more, and if that answer has status "3" the window shows 発行されていません and only then moves inheritType to 1.

Now take a save that connects with result 0 but returns result state 0. At present that leads to CLOSE. With the change the window reads データの保存に失敗しました and publishState is CONNECT_SAVE, so the button runs the save again and, if it succeeds, goes on to the code request. It must not jump directly to the code request, because the present flow only asks for a code after a good save. Starting the save again also sets OLD_DATA_FLG to 1 again, which is the same value.

A connection result outside 0 and 1 needs more care. If the player already has a code on screen and presses publish, such a result currently leaves the code alone, and wiping it would be a loss. So I track whether a server answer is displayed in isResultShown. With an answer on screen the display stays as it is, and without one the failure message appears. Open clears the flag, so a window that is shown again does not mistake old labels for a fresh answer.

Reading the answer moves into ShowInheritInfo, which returns false when inherit_info is missing or not a dictionary, when the status is not a number, or when status 1 or 2 comes without a code. All of these end in the same failure display. Any other number still means not issued, as the default branch treats it now. A missing expiry date does not count as a failure, because the code itself is still useful; the limit line then simply has no date after its heading. Only status 1 opens the web view page, as before.

Touch handling has to follow the new paths. Colliders are re-enabled on leaving CONNECT_INHERIT, which a failed save never passes through, so the retry button would be visible but dead. I enable them on entering WAIT instead, which covers both requests. The save can now also start from WAIT, not just after the opening slide, so it has to disable the colliders itself; otherwise a second press or the back button could interfere while it runs.

The labels need attention during a second attempt too. If the old failure text stayed up while the request runs, a second failure would look as though the press had done nothing. So both connect states show 通信中です when there is no answer on screen, and leave a displayed code untouched. The failure display also sets the limit label to white, since an expired code may have left it red. When the button is already visible its text sprites are not changed, so a failed publish after an expired code keeps the issued sprite.

Callers see one difference in timing. They create the window with CreateObject(true), attach onFinish and call Open, and all of that keeps working. After a failed save, though, onFinish no longer fires on its own; it comes when the player leaves with the back button. That follows directly from keeping the window open. For a window kept for reuse, a first fetch that failed now leads to type 0 on the next opening instead of 1, which is consistent with the same rule.

A test should pin down the sequence of type values: 0, then 0 again after a failed first fetch, then 1 after a readable answer. It should check that a failed save lands in WAIT with both colliders enabled and that publish leads back to CONNECT_SAVE. It should feed a status of "abc" and expect the failure text instead of an exception, and it should confirm that an unusual connection result leaves a displayed code in place. Statuses "1", "2" and one other number should still give their present texts, colours and sprites.

@@ -3,7 +3,8 @@
  * requests a code and shows it with its expiry date. A web view page opens only when the code is
  * currently valid. CreateObject instantiates the prefab and calls Init, which finds the child
  * objects and wires the two buttons. Open then starts a state machine that Update advances each
- * frame: OPEN, CONNECT_SAVE, CONNECT_INHERIT, then WAIT. SetState runs FinishState for the old
+ * frame: OPEN, CONNECT_SAVE, CONNECT_INHERIT, then WAIT. A failed request also ends in WAIT, with
+ * a message and the publish button repeating the failed step. SetState runs FinishState for the old
  * state before StartState for the new one. Leaving CLOSE fires onFinish, then destroys or hides
  * the object.
  */
@@ -61,10 +62,19 @@
 	private List<UI2DSprite> publishSpList = new List<UI2DSprite>();
 
 	/// <summary>
-	/// Sent as "type" in the CONNECT_INHERIT request. It starts at 0 and is set to 1 only after the
-	/// request parameters are built, so the first request sends 0 and every later one sends 1.
+	/// Sent as "type" in the CONNECT_INHERIT request. It starts at 0 and is set to 1 once an answer
+	/// has been read, so a first request that failed is repeated with 0.
 	/// </summary>
 	private int inheritType;
+	/// <summary>
+	/// True while the labels show an answer of the server, false while they show progress or a
+	/// failure.
+	/// </summary>
+	private bool isResultShown;
+	/// <summary>
+	/// State entered by the publish button. It is CONNECT_SAVE only after a failed save.
+	/// </summary>
+	private State publishState = State.CONNECT_INHERIT;
 	/// <summary>
 	/// Delay in seconds added before the open and close tweens and their wait timers. OPEN resets
 	/// it to 0, and the back button sets it to 0.3, so closing by the back button takes 0.3 + 0.3 =
@@ -148,87 +158,28 @@
 				// 接続成功
 				if(connectObject.getConnectResult() == 0 && connectObject.getResultState() == 1) {
 					// The code request starts only if the save succeeded at both the connection
-					// level and the result level. Any other outcome closes the window without
-					// showing a code.
+					// level and the result level. After any other outcome the window stays open
+					// and the publish button repeats the save.
 					SetState(State.CONNECT_INHERIT);
 				}
 				else {
-					SetState(State.CLOSE);
+					connectObject = null;
+					ShowFailure("データの保存に失敗しました", State.CONNECT_SAVE);
+					SetState(State.WAIT);
 				}
 			}
 		} else if (state == State.CONNECT_INHERIT) {
 			// 通信成功
 			if(connectObject.checkFinish()) {
-				// A connection result of 0 fills the labels. A result of 1 shows the failure text.
-				// Any other value leaves the labels as they were, but the window still moves to
-				// WAIT.
-				if(connectObject.getConnectResult() == 0) {
-					if(connectObject.getResultState() == 1) {
-						string codeStr = string.Empty;
-						string limitStr = string.Empty;
-						Color color = Color.white;
-						
-						if(connectObject.parseMsg.ContainsKey("inherit_info")) {
-							Dictionary<string, object> inheritInfo = (Dictionary<string, object>)connectObject.parseMsg["inherit_info"];
-							// The status arrives as a string and is parsed, so non-numeric text
-							// makes int.Parse throw. 1 means an active code, 2 means an expired
-							// code, and any other value falls to the not-issued branch.
-							switch(int.Parse((string)inheritInfo["status"])) {
-								// コード発行中
-								case 1:
-									codeStr = (string)inheritInfo["inherit_code"];
-									limitStr = "有効期限：" + (string)inheritInfo["expire_date"];
-									
-									// 発行ボタンは表示、テキストは発行済み
-									buttons[ButtonPattern.PUBLISH].gameObject.SetActive(true);
-									publishSpList[0].gameObject.SetActive(false);
-									publishSpList[1].gameObject.SetActive(true);
-
-									// Only an active code reaches the web view page.
-									OpenInductionPage();
-									break;
-							
-								// コード発行済み、有効期限切れ
-								case 2:
-									codeStr = (string)inheritInfo["inherit_code"];
-									limitStr = "有効期限：" + (string)inheritInfo["expire_date"] + "\n※有効期限が切れています";
-									color = DefineData.FONT_RED;
-
-									// 発行ボタンは表示、テキストは発行済み
-									buttons[ButtonPattern.PUBLISH].gameObject.SetActive(true);
-									publishSpList[0].gameObject.SetActive(false);
-									publishSpList[1].gameObject.SetActive(true);
-									break;
-							
-								// コード未発行
-								default:
-									codeStr = "発行されていません";
-
-									// 発行ボタンは表示、テキストは発行
-									buttons[ButtonPattern.PUBLISH].gameObject.SetActive(true);
-									publishSpList[0].gameObject.SetActive(true);
-									publishSpList[1].gameObject.SetActive(false);
-									break;
-							}
-						}
-						else {
-							codeStr = "取得に失敗しました";
-						}
-						
-						// Labels are written once after the switch, so the missing-info branch
-						// also clears the limit text and resets its color to white.
-						labels[TextIndex.PUBLISH_CODE].text = codeStr;
-						labels[TextIndex.PUBLISH_LIMIT].text = limitStr;
-						labels[TextIndex.PUBLISH_LIMIT].color = color;
-					}
-					else {
-						labels[TextIndex.PUBLISH_CODE].text = "取得に失敗しました";
-						labels[TextIndex.PUBLISH_LIMIT].text = string.Empty;
-					}
+				// A failure with a connection result of 0 or 1 always replaces the display. Any
+				// other result keeps an answer that is already on screen.
+				int connectResult = connectObject.getConnectResult();
+				if(connectResult == 0 && connectObject.getResultState() == 1 && ShowInheritInfo()) {
+					// 回答を受け取れたので、次の通信からは1を送る
+					inheritType = 1;
 				}
-				else if (connectObject.getConnectResult() == 1) {
-					labels[TextIndex.PUBLISH_CODE].text = "取得に失敗しました";
-					labels[TextIndex.PUBLISH_LIMIT].text = string.Empty;
+				else if(connectResult == 0 || connectResult == 1 || !isResultShown) {
+					ShowFailure("取得に失敗しました", State.CONNECT_INHERIT);
 				}
 				
 				// The finished request is dropped. Each entry into a connect state creates a new
@@ -268,8 +219,7 @@
 		} else if (state == State.CONNECT_SAVE) {
 			
 		} else if (state == State.CONNECT_INHERIT) {
-			// Re-enables touch when the code request ends, whatever its result.
-			SetButtonColliderEnable(true);
+			
 		} else if (state == State.CLOSE) {
 			if(onFinish != null) {
 				// Called before Destroy, so the callback runs while the object still exists.
@@ -303,8 +253,13 @@
 			// The timer matches the tween length, so Update leaves OPEN when the slide-in ends.
 			waitTime = WaitTimeObject.startTime(0.3f + delayTime);
 		} else if (state == State.WAIT) {
-			// 何もしない
+			// Touch works only in WAIT, whichever request led here and whatever its result.
+			SetButtonColliderEnable(true);
 		} else if (state == State.CONNECT_SAVE) {
+			// A repeated save starts from WAIT, where touch is enabled.
+			SetButtonColliderEnable(false);
+			ShowConnecting();
+
 			// The save request is created with id 34 and its save options are combined as bit
 			// flags. OLD_DATA_FLG is set to 1 at the same time.
 			connectObject = ConnectObject.createObject(gameObject, 34);
@@ -313,10 +268,12 @@
 		} else if (state == State.CONNECT_INHERIT) {
 			SetButtonColliderEnable(false);
 
+			ShowConnecting();
+
 			connectObject = ConnectObject.createObject(gameObject, 56);
 
 			Dictionary<string, object> dicParams = new Dictionary<string, object>();
-			// The current inheritType is stored here, before the assignment to 1 further down.
+			// inheritType changes only when the answer has been read, so a retry sends it again.
 			dicParams.Add("type", inheritType);
 			connectObject.dicSendParam = dicParams;
 
@@ -332,9 +289,6 @@
 				// リトライキャンセル
 				MyTween tween = MyTween.Add(gameObject, 0.1f, delayTime, MyTween.Loop.ONCE).Move(IN_POS, null);
 			};
-
-			// 確認モードで
-			inheritType = 1;
 		} else if (state == State.CLOSE) {
 			// Touch stays off for the whole slide-out, so neither button can fire during the
 			// close.
@@ -358,6 +312,9 @@
 		// Ignored unless the window is idle. The publish button and both of its text sprites stay
 		// hidden until the response decides which to show.
 		if (state == State.NONE) {
+			// 前回の表示は無効
+			isResultShown = false;
+
 			// ボタンは消しておく
 			buttons[ButtonPattern.PUBLISH].gameObject.SetActive(false);
 			publishSpList[0].gameObject.SetActive(false);
@@ -371,10 +328,115 @@
 	/// 閉じる
 	/// </summary>
 	public void Close() {
-		// Only WAIT can close here. The failed-save path goes to CLOSE through SetState directly.
+		// Only WAIT can close here, which includes a window that shows a failure.
 		if (state == State.WAIT) {
 			SetState(State.CLOSE);
 		}
+	}
+
+	/// <summary>
+	/// 通信中の表示。表示済みの回答は消さない
+	/// </summary>
+	private void ShowConnecting() {
+		if(!isResultShown) {
+			SetLabels("通信中です", string.Empty, Color.white);
+		}
+	}
+
+	/// <summary>
+	/// 失敗の表示。発行ボタンで失敗した通信からやり直せるようにする
+	/// </summary>
+	/// <param name="message">失敗の内容</param>
+	/// <param name="retryState">発行ボタンで移る状態</param>
+	private void ShowFailure(string message, State retryState) {
+		SetLabels(message, "発行ボタンを押すともう一度試します", Color.white);
+
+		// A button that is already visible keeps its text sprite.
+		if(!buttons[ButtonPattern.PUBLISH].gameObject.activeSelf) {
+			ShowPublishButton(false);
+		}
+
+		isResultShown = false;
+		publishState = retryState;
+	}
+
+	/// <summary>
+	/// 取得したコード情報の表示
+	/// </summary>
+	/// <returns>表示できた：true, 回答が読み取れない：false</returns>
+	private bool ShowInheritInfo() {
+		if(!connectObject.parseMsg.ContainsKey("inherit_info")) {
+			return false;
+		}
+
+		Dictionary<string, object> inheritInfo = connectObject.parseMsg["inherit_info"] as Dictionary<string, object>;
+		int status;
+		if(inheritInfo == null || !int.TryParse(GetInfoText(inheritInfo, "status"), out status)) {
+			return false;
+		}
+
+		// 1 means an active code, 2 means an expired code, and any other value means that no
+		// code has been issued.
+		bool isIssued = (status == 1 || status == 2);
+		string codeStr = GetInfoText(inheritInfo, "inherit_code");
+		string limitStr = "有効期限：" + GetInfoText(inheritInfo, "expire_date");
+		if(isIssued && codeStr.Length == 0) {
+			return false;
+		}
+
+		switch(status) {
+			// コード発行中
+			case 1:
+				SetLabels(codeStr, limitStr, Color.white);
+				// Only an active code reaches the web view page.
+				OpenInductionPage();
+				break;
+
+			// コード発行済み、有効期限切れ
+			case 2:
+				SetLabels(codeStr, limitStr + "\n※有効期限が切れています", DefineData.FONT_RED);
+				break;
+
+			// コード未発行
+			default:
+				SetLabels("発行されていません", string.Empty, Color.white);
+				break;
+		}
+
+		ShowPublishButton(isIssued);
+		isResultShown = true;
+		publishState = State.CONNECT_INHERIT;
+		return true;
+	}
+
+	/// <summary>
+	/// コード情報の文字列を取得。無い場合は空文字
+	/// </summary>
+	private static string GetInfoText(Dictionary<string, object> info, string key) {
+		object value;
+		if(info.TryGetValue(key, out value) && value is string) {
+			return (string)value;
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// ラベルの設定
+	/// </summary>
+	private void SetLabels(string codeStr, string limitStr, Color limitColor) {
+		labels[TextIndex.PUBLISH_CODE].text = codeStr;
+		labels[TextIndex.PUBLISH_LIMIT].text = limitStr;
+		labels[TextIndex.PUBLISH_LIMIT].color = limitColor;
+	}
+
+	/// <summary>
+	/// 発行ボタンの表示
+	/// </summary>
+	/// <param name="isIssued">テキストは発行済み：true, 発行：false</param>
+	private void ShowPublishButton(bool isIssued) {
+		buttons[ButtonPattern.PUBLISH].gameObject.SetActive(true);
+		publishSpList[0].gameObject.SetActive(!isIssued);
+		publishSpList[1].gameObject.SetActive(isIssued);
 	}
 
 	/// <summary>
@@ -457,8 +519,8 @@
 		// The effect is shown now and hidden 0.5 seconds later by a coroutine.
 		StartCoroutine(Util.DelaySetActive(buttonEffects[ButtonPattern.PUBLISH], false, 0.5f));
 
-		// Goes from WAIT straight to the code request without a new save. By this point
-		// inheritType is 1.
-		SetState(State.CONNECT_INHERIT);
+		// Goes from WAIT straight to the code request without a new save, unless the save itself
+		// was what failed.
+		SetState(publishState);
 	}
 }
